The cursor wrapper over SQL results is harder to read than its job warrants. The row enumerator's step logic uses empty "do nothing" branches and compares booleans to true. The field reader assigns its default twice. The constructor passes through a one-line private helper. One property is a hand-written backing field with no logic in it. The enumerator also resets a flag its initializer already set.

I want these collapsed into the plainest equivalent form so the enumeration rules are easy to check. Every caller must see exactly the same behaviour: the same cursor calls in the same order, the same return values and the same tracing.

The list wraps a dynamic cursor object and forwards MoveFirst, MoveNext, BOF, EOF and field reads to it. Around that thin job sits more scaffolding than it needs. None of it is wrong, but each piece makes the reader work harder to confirm what the class actually does. I want to shrink it without changing a single observable call on the cursor.

Start with the enumerator's MoveNext, which holds the part of the class that matters. On the first call it clears _isGetFirstRow. It then tests `(_selectedRowList.BOF == true) && (_selectedRowList.EOF == true)`. If that holds, it falls into an empty block commented "empty". Otherwise it calls MoveFirst. On later calls it tests `_selectedRowList.EOF == true`, falls into an empty block commented "don't move", and in the else branch calls MoveNext. Either way it returns `!_selectedRowList.EOF`. The empty blocks push the real action into the else branches, so the reader has to negate each condition in their head. The `== true` comparisons on properties that are already bool add nothing.

The fix is to state the positive conditions directly. The first-call branch becomes "if the result is not empty, rewind". The later-call branch becomes an `else if (!_selectedRowList.EOF)` that advances. To keep the empty-result test readable, I give the list a small private IsEmpty property returning `BOF && EOF`. The nested enumerator class can reach private members of its outer class, so IsEmpty can stay private. It does not become part of the public surface or of IRedemptionSelectedRowList. I considered inlining `!(BOF && EOF)` straight into the enumerator. A named property says what the condition means, though, and it carries the one sentence of documentation about BOF and EOF together marking an empty result.

The cursor is a COM-style object reached through dynamic dispatch, and each property read may cost a round trip. It may even behave differently depending on order. So I check that the sequence of reads is unchanged. The old `&&` short-circuits: it reads BOF, and only if BOF is true does it read EOF. `BOF && EOF` in IsEmpty does exactly the same. In the later-call branch the old code reads EOF once, then possibly calls MoveNext. The new `else if (!_selectedRowList.EOF)` also reads EOF once before possibly calling MoveNext. The trailing `return !_selectedRowList.EOF` is untouched, so the final EOF read still happens after any movement.

A concrete trace with a two-row result where the cursor starts on the first row goes like this. On the first call BOF is false, so EOF is not read, MoveFirst runs, EOF is false, and the call returns true. On the second call EOF is false, MoveNext runs to row two, EOF is still false, and the call returns true. On the third call EOF is false, MoveNext runs past the end, EOF becomes true, and the call returns false. On the fourth call EOF is true, nothing moves, and the call returns false. That sequence is the same in the old and new code: true, true, false, false, which matches the doc comment on MoveNext. For an empty result BOF and EOF are both true. The first call skips MoveFirst and returns false, and every later call returns false without moving. That is also the same in both.

In the enumerator's constructor, `_isGetFirstRow` is initialised to true and the constructor then calls `this.Reset()`, which only sets `_isGetFirstRow = true` again. That is a duplicate. I keep the field initialiser and drop the constructor's call to Reset. Reset itself stays, because it implements IEnumerator and callers may use it to rearm the enumerator. Its doc comment about rewinding on the next MoveNext remains accurate. While I am there I mark `_selectedRowList` readonly, since it is only ever assigned in the constructor.

GetFieldValueOrDefault sets `tmpValue = defaultValue` before the try, overwrites it with the field value inside the try, and sets it to defaultValue again in the catch before returning it. Returning directly from both branches removes the temporary and the repeated assignment. The try reads `_sqlResult.Fields(fieldName).Value` and returns it. The catch still traces the wrapped exception with the same "Failed to fetch ... field" message and EntryType.Error, then returns defaultValue. Returning a dynamic expression from a method typed as object is an implicit conversion that cannot fail at runtime. Any exception still comes from the Fields call or the Value read, inside the try, exactly as now. For a field name the result lacks, the old and new code both trace an error and hand back defaultValue. For a valid name, both return the field's value.

The constructor calls a private InitRowList, which checks RaiseObjectDisposedExceptionIfNecessary and stores the cursor. InitRowList has no other purpose, so its two statements can move straight into the constructor. One detail is worth noting: the constructor's parameter is dynamic, so today the call to InitRowList is itself bound at runtime. Inlining removes that needless dynamic bind, and the resulting behaviour is identical. I keep the disposed check in the constructor rather than dropping it. Whether the base Disposable can ever report a fresh instance as disposed is something I would still have to check, and the task is to change nothing observable.

IsCustomDispose is a plain get/set pair over `_isCustomDispose`, with no logic in either accessor. An auto-property expresses the same thing and lets the backing field go. The property keeps its name, type, accessibility and both accessors, so anything that reads or writes it, including an interface that probably requires it, is unaffected. DisposeContent stays as it is. It is an empty hook that other code may well depend on, and collapsing it is outside this task.

The known construction site builds the list with `new RedemptionSelectedRowList(_rdoObject.ExecSQL(sqlCommand))`, passing a dynamic result to the internal constructor. The constructor's signature is unchanged, so that line still compiles and still gets a list holding the same cursor. GetEnumerator, MoveFirst, MoveNext, BOF and EOF keep their signatures and bodies. IsEmpty is private, so nothing outside the class can come to depend on it.

The alternatives I decided against all go further than the problem calls for. I could merge the enumerator into the list, since Current already returns the list itself. I could also make enumeration independent of the shared cursor. Either would change semantics callers may rely on, such as reading fields through the object returned by Current or the documented fact that concurrent enumerations move each other's position. This task is about simplification only.

A test for this work should pin the enumeration sequence with a fake cursor that records calls. For a two-row cursor it should check that MoveNext returns true, true, false, false, and that the recorded calls are MoveFirst once followed by MoveNext twice, with no further movement once EOF is reached. For an empty cursor with BOF and EOF both true, it should check that MoveFirst is never called and that every MoveNext returns false. A field-read test should make the fake's Fields call throw and confirm that defaultValue comes back. A Reset test should confirm that after Reset the next MoveNext calls MoveFirst again.

Taken together, the class keeps every public and internal member and every cursor interaction. It loses the empty branches, the redundant comparisons, the double default assignment, the pass-through helper, the hand-written property and the duplicated reset. The enumeration rule now reads almost exactly as its doc comment states it.

@@ -15,24 +15,14 @@
     public class RedemptionSelectedRowList : Disposable, IRedemptionSelectedRowList
     {
         private dynamic _sqlResult;
-        private bool _isCustomDispose;
         
         internal RedemptionSelectedRowList(dynamic sqlResult)
         {
-            InitRowList(sqlResult);
+            RaiseObjectDisposedExceptionIfNecessary();
+            _sqlResult = sqlResult;
         }
         
-        public bool IsCustomDispose
-        {
-            get
-            {
-                return _isCustomDispose;
-            }
-            set
-            {
-                _isCustomDispose = value;
-            }
-        }
+        public bool IsCustomDispose { get; set; }
         
         public void DisposeContent(bool disposing)
         {
@@ -75,41 +65,41 @@
         }
         
         /// <summary>
+        /// True when the cursor is at BOF and EOF at once, which marks an empty result.
+        /// </summary>
+        private bool IsEmpty
+        {
+            get
+            {
+                return BOF && EOF;
+            }
+        }
+        
+        /// <summary>
         /// Any failure while reading the field, such as an unknown field name, is traced as an
         /// error and yields defaultValue instead of propagating.
         /// </summary>
         public object GetFieldValueOrDefault(dynamic fieldName, object defaultValue)
         {
-            object tmpValue = defaultValue;
-            
             try
             {
-                tmpValue = _sqlResult.Fields(fieldName).Value;
+                return _sqlResult.Fields(fieldName).Value;
             }
             catch (Exception ex)
             {
                 Tracer.TraceException(new Exception("Failed to fetch " + fieldName.ToString() + " field", ex), EntryType.Error);
-                tmpValue = defaultValue;
+                return defaultValue;
             }
-            
-            return tmpValue;
-        }
-        
-        private void InitRowList(dynamic sqlResult)
-        {
-            RaiseObjectDisposedExceptionIfNecessary();
-            _sqlResult = sqlResult;
         }
         
         private sealed class RedemptionSelectedRowEnumerator : IEnumerator
         {
-            private RedemptionSelectedRowList _selectedRowList;
+            private readonly RedemptionSelectedRowList _selectedRowList;
             private bool _isGetFirstRow = true;
             
             internal RedemptionSelectedRowEnumerator(RedemptionSelectedRowList selectedRowList)
             {
                 _selectedRowList = selectedRowList;
-                this.Reset();
             }
             
             public object Current
@@ -130,25 +120,14 @@
                 if (_isGetFirstRow)
                 {
                     _isGetFirstRow = false;
-                    if ((_selectedRowList.BOF == true) && (_selectedRowList.EOF == true))
-                    {
-                        // empty
-                    }
-                    else
+                    if (!_selectedRowList.IsEmpty)
                     {
                         _selectedRowList.MoveFirst();
                     }
                 }
-                else
+                else if (!_selectedRowList.EOF)
                 {
-                    if (_selectedRowList.EOF == true)
-                    {
-                        // don't move
-                    }
-                    else
-                    {
-                        _selectedRowList.MoveNext();
-                    }
+                    _selectedRowList.MoveNext();
                 }
                 
                 return !_selectedRowList.EOF;
